Building the customer representative control repeats the same set-up by hand. Every label, editor and button in it goes through its own copy of the create, skin and name steps. The customer and complaint detail rows are also assembled twice, cell by cell, although they are meant to share one layout. A step forgotten in one copy would leave an unskinned control or a misaligned row, and nothing would flag it. The shared set-up and the shared row layout should each be stated once. Rendered output, control IDs, field names and initial visibility must stay exactly as they are.

The construction code is correct today, but it says the same thing many times. Fourteen controls, from RCRepLbl to lblComplainDescText, are each created with new, given the page's skin through ApplyStyleSheetSkin(Page) and then given an ID equal to the field name. Only after those three steps does anything specific to the control appear, such as a UIPOPKey, a CssClass or an ImageUrl. The interesting lines are buried under the repeated ones.

The weakness is in what happens when someone adds or alters a control. Leaving out the ApplyStyleSheetSkin call compiles and runs, and the only symptom is a control that ignores the theme. Assigning the ID to the wrong variable in a pasted block is just as quiet at compile time. Because the steps are copied, each new control is another chance to miss one.

The two detail rows have the same problem on a larger scale. trCompCustomerCode and CompCodeRow both start hidden, both take a title cell, a left-aligned value cell with ColSpan 2, a spacer cell, a second title cell and a second value cell. The comment over CompCodeRow even says it has the same layout as the customer row, yet nothing in the code holds the two together. Someone changing the column span in one would have to remember the other.

I want each of those facts in one place. For the controls, that is a small generic method, CreateSkinnedControl, which takes the ID and returns a finished control of the requested type. For the rows, it is CreateDetailRow, which takes the row ID and the contents and returns the hidden row. Both sit next to CreateCell and CreateSpacerCell, which already do this kind of work for single cells, so this continues an approach the class has already adopted.

The generic method needs only two constraints: the type must derive from Control and have a public parameterless constructor. ApplyStyleSheetSkin and ID are both members of Control, and every one of the five types involved is already created here with no arguments. Returning T rather than Control matters, because the callers go straight on to set members such as UIPOPKey and DataMode, and a plain Control return would force a cast at each call.

There is one subtle point about calling through a type parameter. The calls bind to the members declared on Control, so an override in a derived class still runs, but a member that hides the base one would be bypassed. ApplyStyleSheetSkin is virtual, so overriding is the natural route, and the custom label and editor classes probably do nothing unusual with it or with ID. It is worth a quick check of those classes, since that is the only way the generic form could behave differently from the direct calls.

The order inside the helper has to match the present order: create, skin, ID, and only then the caller's own settings. A style sheet skin supplies defaults that code may override, so Header4 on lbCustomerCode must be assigned after the skin has gone on. Returning the control from the helper before the caller touches it guarantees that order, where today it depends on each block being written in the right sequence.

CreateSkinnedControl cannot be static like the cell helpers, because it reads the Page property of the user control. CreateDetailRow uses nothing from the instance, so it can be static and match its neighbours. RcLangBagExtender stays outside all of this: it gets an ID but no skin today, and giving it one would be a change of behaviour for no reason.

The rows are not quite identical, and I do not want to smooth that over. The complaint description cell is aligned left, while the customer name cell has no Align at all. If the row helper aligned its last cell, the customer row would gain an attribute it does not render now. Passing the last cell in ready-made keeps the difference visible at the call: the customer row passes CreateCell(lbCustomerName), and the complaint row passes a cell whose Align is already "left". A boolean parameter would also work, but a bare true or false at the call explains less.

I considered going further and replacing the literal HTML around the first row with real table objects. That would move RCRepLbl, RCRepCode and the name labels down into nested cells. These carry a UIPOPKey, and whatever binds on that key would have to find them at a different depth. It probably searches recursively, but that would have to be confirmed first, and the gain here does not require it. The comment below the rows, which warns that the order of the Add calls is the markup order, therefore stays true.

Taking one control through both versions, lbCustomerCode ends up today as an RCLabel with the page skin applied, ID "lbCustomerCode" and CssClass "Header4". With the helper, CreateSkinnedControl<RCLabel>("lbCustomerCode") returns the label skinned and named, and the next line sets "Header4". The values and their order are identical, so the rendered label and its client ID should be too.

Taking a row, CompCodeRow today has ID "CompCodeRow", Visible false and five cells with spans 1, 2, 1, 1 and 1, which fill six columns. The second and fifth cells are aligned left. The new call produces the same five cells in the same order with the same alignment. For trCompCustomerCode the spans are the same, only the second cell is aligned left, and that is also unchanged.

The protected fields keep their names and types, and each one is still assigned at the same stage of construction, so anything deriving from this class or using its members after initialisation should not notice. No public member is touched. The local variables that held the two spanning cells disappear, but they were never reachable from outside the method.

A test should pin the structure rather than the helpers. After initialisation, each of the fourteen fields should have an ID equal to its name, both detail rows should be invisible, and each should hold five cells with a column span of 2 on the second. It should also assert that the last cell of the complaint row is aligned left and that the last cell of the customer row is not, because that small asymmetry is what a later tidy-up is most likely to lose. Comparing the rendered markup of both rows when made visible would cover the spacer class and the order of the contents as well.

@@ -75,32 +75,23 @@
         RcLangBagExtender = new LanguageBagExtender();
         RcLangBagExtender.ID = "RcLangBagExtender";
 
-        RCRepLbl = new RCLabel();
-        // Applies the page's style sheet skin to a control created in code.
-        RCRepLbl.ApplyStyleSheetSkin(Page);
-        RCRepLbl.ID = "RCRepLbl";
+        RCRepLbl = CreateSkinnedControl<RCLabel>("RCRepLbl");
         RCRepLbl.UIPOPKey = "CustomerRepresantativeCode";
 
-        RCRepCode = new RCNumericEdit();
-        RCRepCode.ApplyStyleSheetSkin(Page);
-        RCRepCode.ID = "RCRepCode";
+        RCRepCode = CreateSkinnedControl<RCNumericEdit>("RCRepCode");
         // The editor, the hidden value label and the caption all use the same UIPOPKey, so they
         // bind to one field.
         RCRepCode.UIPOPKey = "CustomerRepresantativeCode";
         // IntegerPositive mode lets the editor accept only non-negative whole numbers.
         RCRepCode.DataMode = NumericDataMode.IntegerPositive;
 
-        RCRepVal = new RCDBNumberLabel();
-        RCRepVal.ApplyStyleSheetSkin(Page);
-        RCRepVal.ID = "RCRepVal";
+        RCRepVal = CreateSkinnedControl<RCDBNumberLabel>("RCRepVal");
         RCRepVal.UIPOPKey = "CustomerRepresantativeCode";
         // Hidden by default because the editable view is the starting state; SetSelection(false)
         // shows this label instead of the editor.
         RCRepVal.Visible = false;
 
-        RCRefreshImg = new ImageButton();
-        RCRefreshImg.ApplyStyleSheetSkin(Page);
-        RCRefreshImg.ID = "RCRefreshImg";
+        RCRefreshImg = CreateSkinnedControl<ImageButton>("RCRefreshImg");
         RCRefreshImg.ImageUrl = "~/NImages/NButtons/getData.gif";
         RCRefreshImg.Attributes["Style"] = "cursor: pointer";
         RCRefreshImg.Click += RCRefreshImg_Click;
@@ -111,81 +102,41 @@
         BtnImg.Align = "left";
         BtnImg.ID = "BtnImg";
 
-        RCRepNamelbl = new RCLabel();
-        RCRepNamelbl.ApplyStyleSheetSkin(Page);
-        RCRepNamelbl.ID = "RCRepNamelbl";
+        RCRepNamelbl = CreateSkinnedControl<RCLabel>("RCRepNamelbl");
         RCRepNamelbl.UIPOPKey = "CustomerRepresantativeName";
 
-        RCRepNameTxt = new RCDBLabel();
-        RCRepNameTxt.ApplyStyleSheetSkin(Page);
-        RCRepNameTxt.ID = "RCRepNameTxt";
+        RCRepNameTxt = CreateSkinnedControl<RCDBLabel>("RCRepNameTxt");
         RCRepNameTxt.UIPOPKey = "CustomerRepresantativeName";
         RCRepNameTxt.CssClass = "Header4";
 
-        lbCustomerCodeTitle = new RCLabel();
-        lbCustomerCodeTitle.ApplyStyleSheetSkin(Page);
-        lbCustomerCodeTitle.ID = "lbCustomerCodeTitle";
-
-        lbCustomerCode = new RCLabel();
-        lbCustomerCode.ApplyStyleSheetSkin(Page);
-        lbCustomerCode.ID = "lbCustomerCode";
+        lbCustomerCodeTitle = CreateSkinnedControl<RCLabel>("lbCustomerCodeTitle");
+
+        lbCustomerCode = CreateSkinnedControl<RCLabel>("lbCustomerCode");
         lbCustomerCode.CssClass = "Header4";
 
-        lbCustomerNameTitle = new RCLabel();
-        lbCustomerNameTitle.ApplyStyleSheetSkin(Page);
-        lbCustomerNameTitle.ID = "lbCustomerNameTitle";
-
-        lbCustomerName = new RCLabel();
-        lbCustomerName.ApplyStyleSheetSkin(Page);
-        lbCustomerName.ID = "lbCustomerName";
+        lbCustomerNameTitle = CreateSkinnedControl<RCLabel>("lbCustomerNameTitle");
+
+        lbCustomerName = CreateSkinnedControl<RCLabel>("lbCustomerName");
         lbCustomerName.CssClass = "Header4";
 
         // Five cells: code title, code value spanning two columns, spacer, name title and name
         // value, which match the six columns of the first row. It stays hidden until
         // SetCustomerInfo or ShowCustomerInfo(true).
-        trCompCustomerCode = new HtmlTableRow();
-        trCompCustomerCode.ID = "trCompCustomerCode";
-        trCompCustomerCode.Visible = false;
-        trCompCustomerCode.Cells.Add(CreateCell(lbCustomerCodeTitle));
-        HtmlTableCell customerCodeCell = CreateCell(lbCustomerCode);
-        customerCodeCell.Align = "left";
-        customerCodeCell.ColSpan = 2;
-        trCompCustomerCode.Cells.Add(customerCodeCell);
-        trCompCustomerCode.Cells.Add(CreateSpacerCell());
-        trCompCustomerCode.Cells.Add(CreateCell(lbCustomerNameTitle));
-        trCompCustomerCode.Cells.Add(CreateCell(lbCustomerName));
-
-        RCComplaintCodeLbl = new RCLabel();
-        RCComplaintCodeLbl.ApplyStyleSheetSkin(Page);
-        RCComplaintCodeLbl.ID = "RCComplaintCodeLbl";
-
-        RCComplaintCodetxt = new RCDBLabel();
-        RCComplaintCodetxt.ApplyStyleSheetSkin(Page);
-        RCComplaintCodetxt.ID = "RCComplaintCodetxt";
-
-        lblComplainDesclbl = new RCLabel();
-        lblComplainDesclbl.ApplyStyleSheetSkin(Page);
-        lblComplainDesclbl.ID = "lblComplainDesclbl";
-
-        lblComplainDescText = new RCDBLabel();
-        lblComplainDescText.ApplyStyleSheetSkin(Page);
-        lblComplainDescText.ID = "lblComplainDescText";
+        trCompCustomerCode = CreateDetailRow("trCompCustomerCode", lbCustomerCodeTitle, lbCustomerCode, lbCustomerNameTitle, CreateCell(lbCustomerName));
+
+        RCComplaintCodeLbl = CreateSkinnedControl<RCLabel>("RCComplaintCodeLbl");
+
+        RCComplaintCodetxt = CreateSkinnedControl<RCDBLabel>("RCComplaintCodetxt");
+
+        lblComplainDesclbl = CreateSkinnedControl<RCLabel>("lblComplainDesclbl");
+
+        lblComplainDescText = CreateSkinnedControl<RCDBLabel>("lblComplainDescText");
 
         // Same layout as the customer row, for the complaint code and its description; it is shown
         // when ComplaintCode gets a non-empty value or ShowComplaintCode(true) is called.
-        CompCodeRow = new HtmlTableRow();
-        CompCodeRow.ID = "CompCodeRow";
-        CompCodeRow.Visible = false;
-        CompCodeRow.Cells.Add(CreateCell(RCComplaintCodeLbl));
-        HtmlTableCell complaintCodeCell = CreateCell(RCComplaintCodetxt);
-        complaintCodeCell.Align = "left";
-        complaintCodeCell.ColSpan = 2;
-        CompCodeRow.Cells.Add(complaintCodeCell);
-        CompCodeRow.Cells.Add(CreateSpacerCell());
-        CompCodeRow.Cells.Add(CreateCell(lblComplainDesclbl));
         HtmlTableCell complainDescCell = CreateCell(lblComplainDescText);
         complainDescCell.Align = "left";
-        CompCodeRow.Cells.Add(complainDescCell);
+        CompCodeRow = CreateDetailRow("CompCodeRow", RCComplaintCodeLbl, RCComplaintCodetxt, lblComplainDesclbl, complainDescCell);
 
         // The order of these Add calls is the markup order: each literal closes or opens the td
         // and tr tags around the next control, so reordering or removing one breaks the table
@@ -232,6 +183,38 @@
     }
 
     /// <summary>
+    /// Creates a control, applies the page's style sheet skin and then sets its ID. The skin goes
+    /// on first, so whatever the caller sets afterwards overrides it.
+    /// </summary>
+    private T CreateSkinnedControl<T>(string id) where T : Control, new()
+    {
+        T control = new T();
+        control.ApplyStyleSheetSkin(Page);
+        control.ID = id;
+        return control;
+    }
+
+    /// <summary>
+    /// Builds the initially hidden row shared by the customer and complaint details. The last
+    /// cell comes ready-made because only the complaint row aligns it.
+    /// </summary>
+    private static HtmlTableRow CreateDetailRow(string id, Control codeTitle, Control code, Control nameTitle, HtmlTableCell nameCell)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        row.ID = id;
+        row.Visible = false;
+        row.Cells.Add(CreateCell(codeTitle));
+        HtmlTableCell codeCell = CreateCell(code);
+        codeCell.Align = "left";
+        codeCell.ColSpan = 2;
+        row.Cells.Add(codeCell);
+        row.Cells.Add(CreateSpacerCell());
+        row.Cells.Add(CreateCell(nameTitle));
+        row.Cells.Add(nameCell);
+        return row;
+    }
+
+    /// <summary>
     /// Belirtilen kullanýcý koduna göre kullanýcý adýný
     /// </summary>
     /// <param name="UserId">Kullanýcý Id</param>
